Two of the filter mappings toward the combined filter enum replace a filter they do not handle with a different, valid one. A separate filter of UserIllumination comes back as Undefined, so splitting a combined UserIllumination and joining it again loses it. An unrecognised color quality filter comes back as Wildcard, and an unrecognised separate filter as Undefined. UserIllumination should survive the round trip, and filter values that are not recognised should be rejected with an ArgumentOutOfRangeException. Results for all other named filters, and the fallback to plain M2 when no known cutoff is given, must stay the same.

The pair mapping ends with a test for Wildcard and then returns Undefined for whatever is left. UserIllumination is among what is left, and the summary above the method says so openly. The result is a legal member of the combined enum, so nothing downstream can tell that a real filter was lost. That is a wrong answer and not merely a missing feature, because FilterTypeEnum has its own UserIllumination member to return.

The opposite direction makes the defect plain. The comment in MapFilterType describes itself as the reverse of the pair mapping and then has to admit an exception: UserIllumination splits into (UserIllumination, null), and that maps back to Undefined. The splitting side is right, since it keeps the filter and has no cutoff to report. The joining side is where the information disappears, so that is where I want to repair it.

The color quality mapping has the same weakness in a different form. After its last comparison, against Undefined, it returns Wildcard for anything that did not match. Wildcard is a named filter that callers can pass deliberately, so an unrecognised value becomes indistinguishable from a deliberate choice. Its summary even points out that the switch-based methods throw in this situation while this one does not. Both methods share one cause: the last return serves as a catch-all and hands out a meaningful filter.

For the pair mapping I add a comparison for UserIllumination and another for Undefined, and only then throw. The Undefined comparison matters as much as the first one. Today Undefined gets its correct result only because it falls through to the end, so putting a throw there without naming it first would break a perfectly valid input. With both named, the final statement is reached only by values the method really does not know.

I could stop after the UserIllumination comparison and keep returning Undefined at the end. That would cure the visible round trip, but it would leave the mechanism that hid the problem: the next filter somebody forgets would again turn into Undefined without a sign. Returning Undefined from the color quality mapping instead of Wildcard has the same drawback, as it only swaps one misleading filter for another. Throwing is already how the switch-based methods treat unknown input, according to that same summary, so this brings the two remaining methods into line.

I choose ArgumentOutOfRangeException because it takes the offending value as it is, with no cast to an integer, and reports it along with the parameter name. I also keep the chains of comparisons as they are. Rewriting them as switch expressions would touch every mapping that already works and would make it harder to see that only the endings behave differently.

Two inputs show the effect. With (UserIllumination, Cutoff400), the present pair mapping fails the Wildcard test and returns FilterTypeEnum.Undefined; afterwards it returns FilterTypeEnum.UserIllumination, and the cutoff is still ignored because it is read only for M2. With a color quality value that matches none of the named ones, the present method returns FilterTypeEnum.Wildcard; afterwards it throws, and the exception names filterType and carries the rejected value. A color quality value of Undefined still returns Undefined, since that comparison stays directly ahead of the throw.

I deliberately leave the cutoff alone. An M2 filter without a recognised cutoff gives plain M2, and that is a sensible reading: the filter is known and only the refinement is absent. Rejecting it would break callers who have no cutoff to offer. The header comment currently says that unknown values either throw or fall back depending on the method, which stops being true for filters, so it has to state the new rule and keep the cutoff as the one fallback. The two summaries and the round-trip comment need the same correction.

The signatures do not move, so the registration of FilterMapper as IFilterMapper keeps compiling and resolving as before. What a caller can notice is UserIllumination where Undefined used to arrive, and an exception where an unrecognised filter used to slip through. It still has to be checked whether any caller compensates for the old Undefined result or feeds in filter values from older data, because such a place would probably have relied on the silent default.

Tests should pin the round trip first: every named combined value, split by MapFilterType and joined again, gives itself, with UserIllumination as the case that fails today. A separate case should hold Undefined to Undefined, so that the throw never swallows it. Then come one unrecognised value for each of the two mappings, expecting ArgumentOutOfRangeException with the parameter name filterType, and an M2 filter with an unrecognised cutoff still giving plain M2.

@@ -3,8 +3,9 @@
  * quality enum, the spectrometer's illumination enum, and a separate filter plus cutoff pair. The
  * combined enum folds the M2 cutoff into its own values (M2_400, M2_420, M2_460), so mappings
  * toward it merge filter and cutoff, and mappings away from it either split them apart or drop the
- * cutoff. The methods keep no state and can be called in any order; unknown values either throw or
- * fall back to a default, depending on the method.
+ * cutoff. The methods keep no state and can be called in any order. A filter value that a mapping
+ * does not know throws and never turns into another filter. Only the cutoff has a fallback: M2
+ * without one of the known cutoffs becomes plain M2.
  */
 using Selratia.Domain.DbEntities.ColorQualityAggregate.Enums;
 using Selratia.Spectrometer.Abstractions.Constants;
@@ -41,9 +42,13 @@
     }
 
     /// <summary>
-    /// Maps each named color quality value one to one onto the combined enum. Unlike the
-    /// switch-based methods, any other value does not throw; it returns Wildcard.
+    /// Maps each named color quality value one to one onto the combined enum. Any other value
+    /// throws, as in the switch-based methods. It must not come back as Wildcard, because callers
+    /// could not tell that from a Wildcard that was really asked for.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not one of the named color quality filters.
+    /// </exception>
     public FilterTypeEnum Map(ColorQualityFilterType filterType)
     {
         if (filterType == ColorQualityFilterType.Wildcard)
@@ -66,14 +71,20 @@
             return FilterTypeEnum.UserIllumination;
         if (filterType == ColorQualityFilterType.Undefined)
             return FilterTypeEnum.Undefined;
-        return FilterTypeEnum.Wildcard;
+
+        // Wildcard is a filter of its own, not a stand-in for values we do not recognise
+        throw new ArgumentOutOfRangeException(nameof(filterType), filterType, null);
     }
 
     /// <summary>
     /// The cutoff is read only when the filter is M2. For example, (M2, Cutoff420) gives M2_420,
-    /// but (M1, Cutoff420) gives M1. Filter values not tested here, including UserIllumination,
-    /// become Undefined.
+    /// but (M1, Cutoff420) gives M1. M2 without one of the known cutoffs gives plain M2.
+    /// UserIllumination and Undefined map to their namesakes, so every pair that MapFilterType
+    /// produces leads back to the combined value it came from.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The filter is not one of the named filters. An unknown cutoff alone does not throw.
+    /// </exception>
     public FilterTypeEnum Map(FilterType filterType, FilterCutoffType filterCutoffType)
     {
         if (filterType == FilterType.M0)
@@ -91,7 +102,13 @@
             return FilterTypeEnum.M3;
         if (filterType == FilterType.Wildcard)
             return FilterTypeEnum.Wildcard;
-        return FilterTypeEnum.Undefined;
+        if (filterType == FilterType.UserIllumination)
+            return FilterTypeEnum.UserIllumination;
+        if (filterType == FilterType.Undefined)
+            return FilterTypeEnum.Undefined;
+
+        // Undefined is only returned when it was passed in, so a forgotten filter shows up here
+        throw new ArgumentOutOfRangeException(nameof(filterType), filterType, null);
     }
 
     /// <summary>
@@ -101,8 +118,9 @@
     {
         // Reverses Map(FilterType, FilterCutoffType). Only the three M2 cutoff variants carry a
         // cutoff, and every other value gets null. For example, M2_460 splits into (M2,
-        // Cutoff460), and feeding that pair back through Map gives M2_460 again. UserIllumination
-        // does not round-trip: (UserIllumination, null) maps back to Undefined.
+        // Cutoff460), and feeding that pair back through Map gives M2_460 again. The values without
+        // a cutoff round-trip as well: UserIllumination splits into (UserIllumination, null), and
+        // Map turns that filter back into UserIllumination.
         return filterTypeEnum switch
         {
             FilterTypeEnum.Wildcard => new Tuple<FilterType, FilterCutoffType?>(FilterType.Wildcard, null),
